The creation time in the group header can be written in only one form: converted to UTC, with every fraction of a second the value carries. A file created shortly after midnight in Germany therefore shows the previous day, and the default timestamp usually comes with up to seven decimal places, which some recipients may not want. Callers should be able to have CreDtTm written in local time with its UTC offset and, independently of that, in whole seconds. Without either choice the output must stay exactly as it is, and the stored creation time must never change.

ToXml writes CreDtTm by passing CreationDateTime to XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. Both the time zone and the precision are fixed there. The constructor fills CreationDateTime from DateTime.Now, so unless the caller sets something else, the value is a local time with a sub-second part, and XmlConvert writes that part out in up to seven digits. The text is a correct timestamp, but the caller has no say in its form.

A caller can work around half of this today by assigning a CreationDateTime that is already cut to the second. The time zone cannot be influenced from outside at all, because the Utc mode converts any local value. Changing the property merely to affect the text is also awkward, since the property then no longer holds the time the caller meant. So I want the choice to live on the group header, next to CreationDateTime, and to act only when the text is produced.

I am adding two boolean properties, WriteCreationDateTimeAsLocalTime and OmitFractionalSeconds. They are independent because the needs are: someone may want UTC in whole seconds, or local time at full precision. Both start out false, which leads to the same XmlConvert call with the same value and the same mode as now, so existing callers get identical XML without doing anything.

The obvious alternative is to expose XmlDateTimeSerializationMode directly as a property, since ToXml already uses that type. I decide against it because the enum also offers Unspecified, which drops the offset, and RoundtripKind, which drops it for values whose Kind is Unspecified. SepaXmlImportHelper reads CreDtTm back with the Utc mode, so a text without an offset would be taken as UTC, and a local time would come back shifted. The two forms I allow always carry either Z or an offset, so reading them back gives the instant that was written.

Take a CreationDateTime of 6 May 2024, 00:30:15.1234567, with Kind Local on a machine two hours ahead of UTC. The present line writes 2024-05-05T22:30:15.1234567Z, which shows the previous day, and the new code still writes that when neither property is set. With OmitFractionalSeconds alone it becomes 2024-05-05T22:30:15Z. With WriteCreationDateTimeAsLocalTime alone it is 2024-05-06T00:30:15.1234567+02:00, and with both it is 2024-05-06T00:30:15+02:00.

For whole seconds I cut the fraction off instead of rounding it. Rounding 00:30:15.9 up would give a creation time that lies slightly in the future when the file is written, and a recipient could reasonably object to that. Subtracting Ticks modulo TimeSpan.TicksPerSecond through AddTicks also keeps the Kind of the value. That matters, because the conversion that follows depends on Kind. Building a new DateTime from year to second without passing the Kind would turn a local value into an unspecified one and quietly alter the UTC result. Once the fraction is zero, XmlConvert leaves out the decimal part by itself, so no custom format string is needed.

The case that needs care is a value whose Kind is Unspecified, such as one made with new DateTime(2024, 5, 6, 10, 0, 0). The Utc mode does not shift such a value, it only labels it, so the text is 2024-05-06T10:00:00Z today and remains so. The Local mode likewise treats it as already local, which gives 10:00:00+02:00 on the same machine. The clock reading is the same but the instant is not. I think that is the right reading for a caller who asks for local time, and changing the UTC side would alter existing output, so I state the rule in the property's documentation. A value of Kind Utc, which is what the import produces, is properly converted to local time.

The formatting moves into a private method, FormatCreationDateTime, so the XElement expression in ToXml stays as readable as it is. It works on a copy of the value, which means CreationDateTime is untouched and calling ToXml twice gives the same text. The constructor comment says that ToXml converts the time to UTC when writing. That is now only the default, so the comment has to be corrected, and the overview at the top of the file should mention the choice too.

Tests should pin the default text for a fixed UTC value with a fraction, then the same value with OmitFractionalSeconds, using .9 seconds to prove that nothing is rounded up. For local time, a test should not hard-code +02:00, because the offset comes from the machine's time zone. It can parse the text back and compare the instant, and check that the text does not end in Z. One more assertion should confirm that CreationDateTime still has its original Ticks and Kind after ToXml.

@@ -3,6 +3,9 @@
  * transaction count and control sum. The two totals are internal and are assigned by the owning
  * document just before the XML is built, so ToXml only writes what it was given. Validation covers
  * the id and the creation time, then adds the initiating party's messages.
+ * The creation time is written in UTC with its fractional seconds by default. Two properties
+ * switch the written text to local time with an offset and to whole seconds; the stored
+ * CreationDateTime is not affected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         {
             InitiatingParty = new SepaInitiatingParty();
             GroupingCode = SepaGroupingCode.Mixed;
-            // Defaults to the local time at construction; ToXml converts it to UTC when writing.
+            // Defaults to the local time at construction; ToXml converts it to UTC when writing,
+            // unless WriteCreationDateTimeAsLocalTime is set.
             CreationDateTime = DateTime.Now;
         }
 
@@ -32,6 +36,23 @@
         public SepaGroupingCode GroupingCode { get; set; }
 
         public DateTime CreationDateTime { get; set; }
+
+        /// <summary>
+        ///     Writes CreDtTm in the local time of this machine, followed by its UTC offset,
+        ///     instead of in UTC. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     A CreationDateTime of kind Unspecified is never shifted: it is taken as local time
+        ///     if this property is set, and as UTC otherwise.
+        /// </remarks>
+        public bool WriteCreationDateTimeAsLocalTime { get; set; }
+
+        /// <summary>
+        ///     Writes CreDtTm in whole seconds. The fraction is cut off, not rounded.
+        ///     The default is false.
+        /// </summary>
+        public bool OmitFractionalSeconds { get; set; }
+
         /// <summary>
         /// Stays 0 until SepaDirectDebit.GetXmlDocument assigns the sum of its blocks' control
         /// sums.
@@ -50,10 +71,31 @@
             // name returns null, and XElement then leaves InitgPty out.
             return new XElement(none + "GrpHdr",
                 new XElement(none + "MsgId", MessageId.AsRestrictedIdentificationSepa1()),
-                new XElement(none + "CreDtTm", XmlConvert.ToString(CreationDateTime, XmlDateTimeSerializationMode.Utc)),
+                new XElement(none + "CreDtTm", FormatCreationDateTime()),
                 new XElement(none + "NbOfTxs", NumberOfTransactions),
                 new XElement(none + "CtrlSum", ControlSum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)),
                 InitiatingParty.ToXml(none));
+        }
+
+        /// <summary>
+        ///     Returns the text for CreDtTm. CreationDateTime itself stays unchanged.
+        /// </summary>
+        private string FormatCreationDateTime()
+        {
+            var value = CreationDateTime;
+            if (OmitFractionalSeconds)
+            {
+                // Cutting off keeps the written time from lying after the real one. AddTicks
+                // preserves the Kind, which the conversion below depends on.
+                value = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            // Both modes write a zone (Z or an offset), so the instant can be read back.
+            var mode = WriteCreationDateTimeAsLocalTime
+                ? XmlDateTimeSerializationMode.Local
+                : XmlDateTimeSerializationMode.Utc;
+
+            return XmlConvert.ToString(value, mode);
         }
 
         public IEnumerable<SepaValidationMessage> GetValidationMessages()
